The card reveal dialog always lists new cards in whatever order the inventory update delivers them, so Monsters and Commanders end up mixed together. There is no way to present one kind as a group, for example opening with the Commanders or keeping them for the end.

Let whoever sets up the dialog choose, in the Unity Inspector, between the order received, all Monsters first, or all Commanders first. Within each kind, cards should keep the order in which they arrived. Dialogs that are already set up must keep revealing cards in the order received until someone changes the setting.

Today the order of the reveal is a side effect of the loop in OnUpdateInventoryState. It walks update.cardsAdded from the first entry to the last, and each entry with a known card type code goes straight onto the end of newCards.Value. An entry with code -454768879 becomes a Monster, one with -101779030 becomes a Commander, and anything else is skipped. Nothing in that loop lets the dialog influence the sequence, so the reveal simply mirrors the update.

The order matters because this dialog exists to present new cards. Someone laying it out may well want the Commanders to open the reveal, or to close it, and that is a choice about presentation rather than about inventory data. It therefore belongs on the dialog, next to the cardGrid reference that is already a serialized field. I make it a three-way choice instead of a single flag, because opening with Monsters and opening with Commanders are both reasonable, and a flag could offer only one of them besides the current order.

I want the existing order to be the value a dialog has when nobody has touched the setting. AsReceived is the first member of the enum, so it has the underlying value zero, and the field is initialised to it as well. A dialog that was saved before the setting existed has no stored value for it and so should come up with AsReceived. The comment on the enum says why that member stays first, since these values are stored as numbers and reordering them later would quietly change dialogs that are already configured.

For the grouping itself I considered sorting newCards.Value after the loop. List.Sort is not stable, so two Monsters could swap places, and the cards in each group are meant to keep their arrival order. It would also need a way to tell the kinds apart again after the loop has already done that. Inserting at a running index would work, but it needs a counter and different handling for each order. Holding back the kind that comes second is simpler: the first kind goes directly into newCards.Value, the other waits in heldBackCards, and the waiting cards are appended once the loop ends.

The choice is made once, before the loop, by picking a target list for each kind. With CommandersFirst the Monsters go to the held-back list; with MonstersFirst the Commanders do. With AsReceived both targets are newCards.Value, so heldBackCards stays empty and the final append adds nothing. That leaves the two branches in the loop almost as they are, differing only in which list receives the card.

Take an update with a Monster, a Commander, a second Monster and a second Commander, which I call M1, C1, M2 and C2. The present lines give M1, C1, M2, C2, and AsReceived gives the same. With CommandersFirst, C1 and C2 land in newCards.Value while M1 and M2 wait, so the result is C1, C2, M1, M2. With MonstersFirst it is M1, M2, C1, C2. For an update holding only M1 and M2, every setting gives M1, M2, because it makes no difference whether the only kind present waits or not.

The append has to happen before CardsLoaded becomes true and before the bindings are told that the list changed, otherwise anything reacting to those could see half a reveal. Placing it directly after the loop satisfies that. I also keep changing the existing list in place instead of assigning a new one, which is what the comment about MarkChanged relies on. Entries with an unknown code are still skipped under every setting. The grid probably lays out its children in list order through the binding, and that is worth checking once in the editor.

A test should feed the mixed update above through each of the three settings and compare the exact sequence in newCards.Value, including the order inside each kind. It should also cover an update with one kind only, an empty update, and an entry with an unknown code placed between known ones. The comment at the top that describes the dialog gains a sentence about the order, so the description stays complete.

@@ -2,6 +2,8 @@
  * Reveals the cards added by an inventory update. On show, if bundle callback parameters still
  * name a dialog to show, it clears that request, hides the grid and empties the cards. The next
  * inventory update then builds Monster or Commander cards from the added entries and shows them.
+ * The cards appear in the order received, or with one kind grouped ahead of the other, depending
+ * on the reveal order set on the dialog.
  */
 using Card=MileRa.Card;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 {
 	public class SimpleCardRevealDialog : GuiPageContent
 	{
+		// The values are stored with the dialog as numbers. AsReceived stays first so that dialogs
+		// saved without a reveal order keep the order of the inventory update.
+		public enum RevealOrder
+		{
+			AsReceived,
+			MonstersFirst,
+			CommandersFirst
+		}
+
 		public readonly Bindable<bool> CardsLoaded = new Bindable<bool>(false);
 		public readonly Bindable<List<Card>> newCards = new Bindable<List<Card>>(new List<Card>(5));
 		
@@ -26,6 +37,11 @@
 
 		[SerializeField]
 		private GameObject cardGrid;
+
+		// Which kind of card leads the reveal. Cards of the same kind always keep the order in
+		// which the inventory update lists them.
+		[SerializeField]
+		private RevealOrder revealOrder = RevealOrder.AsReceived;
 
 		public override void OnShow(GuiPageParameters parameters)
 		{
@@ -57,6 +73,21 @@
 			if (!CardsLoaded.Value)
 			{
 				CleanUpCards();
+
+				// The kind that comes second waits in heldBackCards until all entries are read.
+				// With AsReceived nothing is held back.
+				List<Card> heldBackCards = new List<Card>();
+				List<Card> monsterTarget = newCards.Value;
+				List<Card> commanderTarget = newCards.Value;
+				if (revealOrder == RevealOrder.CommandersFirst)
+				{
+					monsterTarget = heldBackCards;
+				}
+				else if (revealOrder == RevealOrder.MonstersFirst)
+				{
+					commanderTarget = heldBackCards;
+				}
+
 				for (int i = 0; i < update.cardsAdded.Count; i++)
 				{
 					// Each added entry becomes a Monster or a Commander depending on its card type
@@ -64,15 +95,17 @@
 					if (update.cardsAdded[i].cardType == -454768879)
 					{
 						Monster card = new Monster(update.cardsAdded[i], true);
-						newCards.Value.Add(card);
+						monsterTarget.Add(card);
 					}
 
 					if (update.cardsAdded[i].cardType == -101779030)
 					{
 						Commander card = new Commander(update.cardsAdded[i]);
-						newCards.Value.Add(card);
+						commanderTarget.Add(card);
 					}
 				}
+
+				newCards.Value.AddRange(heldBackCards);
 
 				CardsLoaded.Value = true;
 				// The list was changed in place, so MarkChanged tells its bindings to update.
